A job test can only hand the program a whole script and get its output back once the program has quit. Nothing can happen in between: a test cannot look at what has been printed so far, do something at a known point in the script, or have two programs running at once. We need a way to start the program, wait until it prints something, act, and then collect the full output. A program that a failing test leaves running must be stopped, and its files removed. Existing tests must run and read exactly as they do now.

Run does everything in one call. It starts the process, hooks both output streams into a StringBuilder, waits up to 240000 milliseconds for the exit, asserts that the exit came, deletes its files and returns the text. The process and the text are both locals, so while the program runs the test thread sits inside WaitForExit and has no handle on either of them.

That shape decides which behaviour can be tested. Anything that depends on an outside event in the middle of a session is out of reach: a second player acting, a server going away, a file changing under the program. A test could push Run onto a thread of its own, but it would still have no view of the output before the end, so it would have to guess the right moment with sleeps. Guessing is fragile when the program has to start up and load first.

The need, then, is to separate starting the program from waiting for its end, with an object in between that owns the process, the collected text and the files to delete. I call it RunningHost. GameRun.Start produces one, and Run becomes Start followed by Finish inside a using block. Run keeps its signature and defaults, so a call such as GameRun.Run("wait 3s", data, state) compiles and still gets its string.

I consider leaving Run alone and writing a second, asynchronous path beside it. That would duplicate the stream hooks, the time limit and the cleanup, and the two copies would drift apart. Having Run go through the new object means every existing job test exercises the same starting and stopping code, which is the better guarantee that it works. A callback passed to Run for each printed line is another possibility, but it would run test code on the stream reader's thread under the lock on the text, where a failed assertion would not reach the test properly.

Start keeps the part of Run that prepares the process and only hands over the result. The data folder is passed on for deletion only when it is a fresh one; when the caller names a folder, null goes in its place and the folder stays, as it does today. The script's temporary file is deleted in every case. Deletion moves from the finally block to Dispose, and since Run disposes on both the normal and the failing path, a plain run leaves as little behind as before.

A failed start needs care. Today Process.Start is inside the try, so the input file goes away even if the dotnet command cannot be launched. In the new object the start happens in the constructor, and a constructor that throws leaves the caller nothing to dispose. So the constructor catches, calls Dispose itself and rethrows. Dispose must then cope with a process that never started, because HasExited throws on one; the started field guards that check.

The same field makes Dispose safe to call twice. That matters for PlayerRun, where I want every started program remembered and stopped after the test, while Play itself already disposes its own when it is done. On the second call started is false, so the process is not asked anything, and deleting a temporary file that is already gone does nothing.

Order matters in PlayerRun.Dispose. If a test fails halfway, the program may still be writing to the data folder and the state file. Deleting them first could fail on a platform that locks open files, or the program could write them again afterwards. So the started programs are stopped before the folder and the file are removed. Dispose kills the whole process tree, as the timeout path does today, and then gives the exit up to ten seconds, so a stubborn process cannot hang the test run for good.

Waiting for text has a trap at the end of the program's life. The process can exit before the reader has delivered its last lines, so a loop that looks at the output first and at the exit second could report a text as missing that is in fact on its way. WaitFor therefore asks first whether the process is over, and if so calls the WaitForExit without a limit, which drains the streams, before it searches. Only when the text is absent from the complete output, or sixty seconds have passed, does it fail, and the message carries what was printed so that the cause can be read from it. A program that ends early fails the wait promptly instead of using up the minute.

The other trap is repetition. The marker that Shown splits on, "== shown:", comes back with every show, so a plain search would be satisfied at once by an old one. WaitFor remembers where its last match ended and searches from there. Take an output of "ready\n== shown:one\n== shown:two\n" with one-character line ends. The first wait finds the marker at position 6 and moves on to 15, and the second finds the next at 19 and moves on to 28. A third wait keeps looking until another marker arrives, the program quits or the limit passes. Under the present code a test can only split this text after the program has quit.

The price is that waits must follow the order of printing. A text that appears before the last match is not found by a later wait. Both streams go into one builder, and their relative order is not guaranteed, so a test that mixes normal output and errors should read Output for one of them. I prefer this to an occurrence count, which every test would have to keep track of by hand.

Finish keeps the limit of 240000 milliseconds and the text "the host did not quit:" followed by the output. The one difference is that the kill on timeout happens in Dispose, just after the assertion fails, rather than just before it. For a normal exit the same second WaitForExit drains the streams, and the handlers append lines exactly as before, including the empty one that the end of each stream produces, so the returned text is built the same way.

In PlayerRun, StartPlay takes over the login text and the load wait, and Play becomes StartPlay plus Finish. With a load of 4, the script "show" is still preceded by the login for the account with pw1234 and by "wait 4s", and it still uses the class's data folder and state file. That also means two StartPlay calls running at once in one test would share both. For two players a test should call GameRun.Start with separate data folders, and probably with the --port and --no-server options to bring them to one server; how those combine still has to be checked in the host.

A test should pin down four things. Two waits for "== shown:" in a script with two shows should return one after the other, with Finish then giving both sections. A wait for a text that never comes should fail once the program has quit, with the output in the message. A program disposed in the middle of a long wait should be gone, and its fresh data folder with it. Finally, disposing twice should be harmless. The existing job tests cover the path through Run and Play.

@@ -12,7 +12,8 @@
 using Prop = server::RolePropertyDef;
 
 // Runs the program from its start: the host built beside the tests (host/bin/<config>/<tfm>/Host.dll), as the
-// README starts it, with a script of host commands; returns what it printed (stdout and stderr).
+// README starts it, with a script of host commands. Run returns what it printed (stdout and stderr) once it has quit;
+// Start returns the program while it still runs.
 public static class GameRun
 {
     public static readonly string Repo = FindRepo();
@@ -20,6 +21,13 @@
     // data: the run's data folder (null: a fresh one, deleted after); serverState: the server's --state file;
     // hostArgs: more of the host's options (--port N, --no-server...).
     public static string Run(string script, string data = null, string serverState = null, params string[] hostArgs)
+    {
+        using (RunningHost host = Start(script, data, serverState, hostArgs))
+            return host.Finish();
+    }
+
+    // As Run, but returns at once, so that the test can act while the script plays; the caller disposes what it gets.
+    public static RunningHost Start(string script, string data = null, string serverState = null, params string[] hostArgs)
     {
         bool fresh = data == null;
         if (fresh) data = TempPath("data");
@@ -36,28 +44,7 @@
         }
         foreach (string a in hostArgs)
             info.ArgumentList.Add(a);
-        StringBuilder lines = new StringBuilder();
-        try
-        {
-            using (Process host = Process.Start(info))
-            {
-                host.OutputDataReceived += (s, e) => { lock (lines) lines.AppendLine(e.Data); };
-                host.ErrorDataReceived += (s, e) => { lock (lines) lines.AppendLine(e.Data); };
-                host.BeginOutputReadLine();
-                host.BeginErrorReadLine();
-                bool quit = host.WaitForExit(240000);
-                if (quit) host.WaitForExit();
-                else host.Kill(true);
-                lock (lines)
-                    Assert.True(quit, "the host did not quit:\n" + lines);
-            }
-        }
-        finally
-        {
-            File.Delete(input);
-            if (fresh && Directory.Exists(data)) Directory.Delete(data, true);
-        }
-        lock (lines) return lines.ToString();
+        return new RunningHost(info, input, fresh ? data : null);
     }
 
     // A path under the temp folder, not yet used.
@@ -118,6 +105,86 @@
     }
 }
 
+// The program while it runs (GameRun.Start). Disposing it stops the program if it still runs, and deletes the script's
+// file and the data folder if that was a fresh one (freshData, else null).
+public sealed class RunningHost : IDisposable
+{
+    readonly StringBuilder lines = new StringBuilder();
+    readonly Process host;
+    readonly string input;
+    readonly string freshData;
+    bool started;
+    int seen;
+
+    internal RunningHost(ProcessStartInfo info, string input, string freshData)
+    {
+        this.input = input;
+        this.freshData = freshData;
+        host = new Process { StartInfo = info };
+        host.OutputDataReceived += (s, e) => { lock (lines) lines.AppendLine(e.Data); };
+        host.ErrorDataReceived += (s, e) => { lock (lines) lines.AppendLine(e.Data); };
+        try
+        {
+            started = host.Start();
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    // What the program has printed so far.
+    public string Output
+    {
+        get { lock (lines) return lines.ToString(); }
+    }
+
+    // Waits until the program has printed the text, after what the last WaitFor found (at most sixty seconds).
+    public void WaitFor(string text)
+    {
+        DateTime end = DateTime.UtcNow.AddSeconds(60);
+        while (true)
+        {
+            // Asked before the output is read: once it is over, all it printed has to be in.
+            bool over = host.HasExited;
+            if (over) host.WaitForExit();
+            int at = Output.IndexOf(text, seen, StringComparison.Ordinal);
+            if (at >= 0)
+            {
+                seen = at + text.Length;
+                return;
+            }
+            Assert.True(!over && DateTime.UtcNow < end, "the host did not print \"" + text + "\":\n" + Output);
+            Thread.Sleep(50);
+        }
+    }
+
+    // Waits until the program quits; returns all it printed.
+    public string Finish()
+    {
+        bool quit = host.WaitForExit(240000);
+        if (quit) host.WaitForExit();
+        Assert.True(quit, "the host did not quit:\n" + Output);
+        return Output;
+    }
+
+    public void Dispose()
+    {
+        if (started && !host.HasExited)
+        {
+            host.Kill(true);
+            host.WaitForExit(10000);
+        }
+        started = false;
+        host.Dispose();
+        File.Delete(input);
+        if (freshData != null && Directory.Exists(freshData)) Directory.Delete(freshData, true);
+    }
+}
+
 // A job test class's run of one returning player: the run's data folder and the server's state file, deleted after
 // each test, and the account the player logs in with (password pw1234), if the class logs one player in.
 public abstract class PlayerRun : IDisposable
@@ -126,6 +193,7 @@
     protected readonly string state = GameRun.TempPath("state.json");
     readonly string account;
     readonly int load;
+    readonly List<RunningHost> started = new List<RunningHost>();
 
     // load: the seconds the main city is given to load after logging in.
     protected PlayerRun(string account = null, int load = 4)
@@ -136,6 +204,7 @@
 
     public void Dispose()
     {
+        foreach (RunningHost host in started) host.Dispose();
         if (Directory.Exists(data)) Directory.Delete(data, true);
         File.Delete(state);
     }
@@ -143,7 +212,16 @@
     // Logs the player in from the program's start, lets the main city load, then runs the script.
     protected string Play(string script)
     {
-        return GameRun.Run(GameRun.Login(account, "pw1234") + "wait " + load + "s\n" + script, data, state);
+        using (RunningHost host = StartPlay(script))
+            return host.Finish();
+    }
+
+    // As Play, but returns at once, while the script plays; stopped after the test if it still runs.
+    protected RunningHost StartPlay(string script)
+    {
+        RunningHost host = GameRun.Start(GameRun.Login(account, "pw1234") + "wait " + load + "s\n" + script, data, state);
+        started.Add(host);
+        return host;
     }
 
     // The role as the server kept it: the player's, or another account's.
